The OLAP data providers raise their completed events on whichever thread finishes the load. For asynchronous loads that is usually a worker thread. Every consumer that updates a user interface from these events, or from the callback of the ancestor-loading method, has to marshal the work back itself, and a consumer that forgets fails or corrupts bound collections. The base provider should:

- raise its completed events on the synchronization context it was created on, or on one the user chooses;
- keep today's behaviour when there is no such context;
- let derived providers deliver their callbacks the same way.

Today every completed event of the provider goes through one private helper, `Raise<T>`. That helper checks the handler for null and calls it directly with `handler(this, e)`. The protected `On...Completed` methods only pass their event and arguments to it. So an event reaches its subscribers on exactly the thread that called the `On` method. The abstract methods are named `LoadSchemaAsync`, `LoadCubesAsync` and so on, so a derived provider almost certainly calls those `On` methods from the completion of a network request or a background operation. That means a worker thread.

That is awkward for the consumers this base class is built for. `LoadMembers` takes an `IFilterViewModel`, so the metadata is meant to feed view models bound to a user interface. A view model that fills a bound collection in its `LoadCubesCompleted` handler is then touching UI-owned state from a pool thread. Most UI frameworks reject that outright or misbehave in ways that are hard to trace. The same holds for the `Action<IFilterViewModel, PrefilteredMemberInfo>` passed to `LoadMembers`. It is handed a filter view model, and whatever thread the provider happens to be on when the chain is ready calls it. Each consumer now has to capture its own context and post back, and every provider feeds many consumers. The one place that knows when loads complete is this base class, so it should own the marshalling.

The approach I want is the one the platform already uses for event-based asynchronous components. The provider captures `SynchronizationContext.Current` when it is constructed. `Raise` then delivers each event through that context. The class has no explicit constructor yet. Its implicit constructor on an abstract class is protected, so derived providers call it today without naming it. I keep that working by adding an explicit protected parameterless constructor that forwards `SynchronizationContext.Current` to a second protected constructor taking the context. Existing subclasses recompile unchanged and pick up the capturing behaviour. A provider created somewhere the context is wrong, such as inside a factory running on a worker, can pass the context it wants explicitly.

A provider is sometimes created before the UI's context exists, or shared across windows. For that case I also expose the context as a public `CompletionContext` property with a getter and setter, backed by a volatile field. A load can complete on one thread while another thread assigns the property, and volatile makes sure the completing thread reads the latest reference without any locking. The context is read once per raised event into a local. A change therefore affects the loads that complete afterwards, and a single delivery never mixes two contexts. I name the property `CompletionContext` rather than reusing the type name. That avoids the type-versus-member ambiguity inside the class, notably in the constructor initializer that reads the static `SynchronizationContext.Current`.

For the delivery I use `Post`, not `Send`. `Send` would block the worker until the UI thread ran the handler. If the UI thread is itself waiting on the provider, or a derived class holds a lock while raising, that deadlocks. `Post` queues the handler and returns at once, which suits something whose whole contract is asynchronous already. There is one fast path. When the context is null, or the calling thread is already running on that very context, the handler runs immediately. The null case keeps today's behaviour exactly for console hosts, services and tests, where `SynchronizationContext.Current` is null at construction. The same-context case avoids an unnecessary hop and keeps synchronous completions synchronous, for example a provider that answers from data it already has while on the UI thread.

The same-context test is a reference comparison. Some frameworks hand out different context instances for the same thread. In that case the check fails and the handler is posted rather than run inline. That is still correct, only one dispatcher turn later, so I accept it rather than trying to compare contexts by some framework-specific identity.

The marshalling logic lives in a protected `RunOnCompletionContext(Action)` rather than inside `Raise` alone. The `LoadMembers` callback needs the same treatment, and only the derived class invokes that callback. With the helper protected, a provider wraps its call as `RunOnCompletionContext(() => action(filterViewModel, info))` and the callback arrives exactly where the events do. I document that expectation in the remarks of the abstract `LoadMembers` rather than leaving it implicit. `Raise` itself shrinks to a null check and a call to the helper with a closure over the handler and the arguments. The helper rejects a null action with `ArgumentNullException`. Otherwise a null would only fail later, inside a posted callback on the UI thread, far from the caller that passed it.

Concretely, take a WPF application that creates a provider on its UI thread and subscribes a view model to `LoadCubesCompleted`. Under the present lines, the provider's response arrives on a pool thread and calls `OnLoadCubesCompleted`. `Raise` calls the view model's handler on that pool thread, and adding the cubes to a bound collection throws a cross-thread exception. Under the new lines, the parameterless constructor has captured the dispatcher's context. `Raise` finds that the pool thread's current context is not it and posts the handler. The view model updates its collection on the UI thread.

Now take a console tool that constructs the provider on its main thread, where the current context is null. Under both the present and the new lines, the handler runs on the completing thread immediately, with the same arguments and in the same order.

Ordering deserves a thought. Posts from one worker to a dispatcher-style context run in the order they were posted, so `LoadDimensionsCompleted` followed by `LoadMeasuresCompleted` from the same thread arrives in that order. A provider that mixes synchronous completions on the UI thread with asynchronous ones from workers can now see a synchronous event overtake a posted one that is still queued. That already depends on timing today, so I do not try to serialize across both paths.

The handler is read when `On...Completed` calls `Raise`, not when the post runs. A subscriber that unsubscribes in the small window between the two is still called once. I note that on `Raise` rather than re-reading the event field later, because the virtual `On` methods pass the delegate in. Exceptions thrown by a handler now surface on the context's thread instead of unwinding into the provider's completion code. For a UI host that is where unhandled handler errors belong anyway.

Beyond `Raise` and the new members, several comments have to follow. The class summary currently says each `On...Completed` method simply raises the completed event. It has to explain where the event is raised and what the default is. Each `On...Completed` summary should say the event is raised on the provider's completion context, since overriding classes read those comments. The static builder helpers and the abstract load methods keep their signatures and behaviour. Finally, the change needs `using System.Threading;` for `SynchronizationContext`.

A test should pin down four things. A custom `SynchronizationContext` that records posts, passed to the constructor, must receive exactly one post per raised event, and the handler must not run until the recorded callback runs. With a null context, the handler must run synchronously before `On...Completed` returns. When the recording context is installed as current on the raising thread, the handler must run inline without a post. Setting `CompletionContext` between two raises must route the second event to the new context. A last case should check that `RunOnCompletionContext(null)` throws `ArgumentNullException` on the caller's thread.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Infragistics.Olap.Data.Base;
 
 namespace Infragistics.Olap.Data
@@ -7,10 +8,45 @@
     /// <summary>
     /// The base of the OLAP data providers. A provider loads the metadata asynchronously through its
     /// Load methods, builds it with the static helpers below, and reports each load through the
-    /// matching On...Completed method, which raises the completed event.
+    /// matching On...Completed method, which raises the completed event on the completion context of
+    /// the provider. By default that is the synchronization context of the thread that created the
+    /// provider, so that a user interface can handle the events without marshalling them itself; a
+    /// provider created without one raises its events on the thread that completes the load.
     /// </summary>
     public abstract class DataProviderBase : IDataProvider
     {
+        #region Members
+
+        private volatile SynchronizationContext completionContext;
+
+        #endregion Members
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProviderBase"/> class that raises its
+        /// completed events on the synchronization context of the creating thread, if it has one.
+        /// </summary>
+        protected DataProviderBase()
+            : this(SynchronizationContext.Current)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataProviderBase"/> class that raises its
+        /// completed events on the given synchronization context.
+        /// </summary>
+        /// <param name="completionContext">
+        /// The context the completed events are raised on, or null to raise them on the thread that
+        /// completes the load.
+        /// </param>
+        protected DataProviderBase(SynchronizationContext completionContext)
+        {
+            this.completionContext = completionContext;
+        }
+
+        #endregion Constructors
+
         #region Events
 
         /// <summary>
@@ -56,6 +92,28 @@
         /// Gets the settings of the connection the provider loads through.
         /// </summary>
         public abstract IConnectionSettings ConnectionSettings { get; }
+
+        /// <summary>
+        /// Gets or sets the synchronization context on which the completed events are raised and the
+        /// actions passed to <see cref="RunOnCompletionContext"/> are run.
+        /// </summary>
+        /// <remarks>
+        /// The context is read each time an event is raised, so a change affects the loads that complete
+        /// afterwards. A null value raises the events on the thread that completes the load, as soon as
+        /// it completes.
+        /// </remarks>
+        public SynchronizationContext CompletionContext
+        {
+            get
+            {
+                return this.completionContext;
+            }
+
+            set
+            {
+                this.completionContext = value;
+            }
+        }
 
         #endregion Properties
 
@@ -126,6 +184,10 @@
         /// <param name="memberUniqueName">The unique name of the member.</param>
         /// <param name="treeOpValue">The tree operation bits, e.g. 32 for the ancestors.</param>
         /// <param name="action">The action called with the filter view model and the chain.</param>
+        /// <remarks>
+        /// Implementations should call the action through <see cref="RunOnCompletionContext"/>, so that
+        /// it reaches the caller on the same context as the completed events.
+        /// </remarks>
         public abstract void LoadMembers(ICube cube, IFilterViewModel filterViewModel, string memberUniqueName, int treeOpValue, Action<IFilterViewModel, PrefilteredMemberInfo> action);
 
         #endregion Public Methods
@@ -133,7 +195,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Raises the <see cref="LoadSchemaCompleted"/> event.
+        /// Raises the <see cref="LoadSchemaCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadSchemaCompleted(LoadSchemaCompletedEventArgs e)
@@ -142,7 +204,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadCubesCompleted"/> event.
+        /// Raises the <see cref="LoadCubesCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadCubesCompleted(LoadCubesCompletedEventArgs e)
@@ -151,7 +213,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadDimensionsCompleted"/> event.
+        /// Raises the <see cref="LoadDimensionsCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadDimensionsCompleted(AsyncCompletedEventArgs e)
@@ -160,7 +222,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadMeasuresCompleted"/> event.
+        /// Raises the <see cref="LoadMeasuresCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadMeasuresCompleted(AsyncCompletedEventArgs e)
@@ -169,7 +231,7 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadMeasureGroupsCompleted"/> event.
+        /// Raises the <see cref="LoadMeasureGroupsCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadMeasureGroupsCompleted(AsyncCompletedEventArgs e)
@@ -178,7 +240,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadMeasureGroupDimensionsCompleted"/> event.
+        /// Raises the <see cref="LoadMeasureGroupDimensionsCompleted"/> event on the
+        /// <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadMeasureGroupDimensionsCompleted(AsyncCompletedEventArgs e)
@@ -187,12 +250,35 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="LoadMembersCompleted"/> event.
+        /// Raises the <see cref="LoadMembersCompleted"/> event on the <see cref="CompletionContext"/>.
         /// </summary>
         /// <param name="e">The event data.</param>
         protected virtual void OnLoadMembersCompleted(AsyncCompletedEventArgs e)
         {
             this.Raise(this.LoadMembersCompleted, e);
+        }
+
+        /// <summary>
+        /// Runs an action on the <see cref="CompletionContext"/> of the provider. The action runs at once
+        /// when there is no context or when the calling thread already runs on it; otherwise it is posted
+        /// to the context and runs later, without blocking the calling thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        protected void RunOnCompletionContext(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            SynchronizationContext context = this.completionContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                action();
+                return;
+            }
+
+            context.Post(state => ((Action)state)(), action);
         }
 
         /// <summary>
@@ -306,11 +392,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Raises an event on the completion context. The handler is read when the event is raised, so
+        /// a handler removed while the event waits on the context is still called once.
+        /// </summary>
         private void Raise<T>(EventHandler<T> handler, T e)
         {
             if (handler != null)
             {
-                handler(this, e);
+                this.RunOnCompletionContext(() => handler(this, e));
             }
         }
 
